When feeds are carried from the undistorted thread contour onto the distorted one, an old curve with a feed can end up giving it to no distorted curve at all. This happens when its start or end finds no projection, or when the range between them is empty. Nothing tells the caller, so a programmed feed can vanish from the ground profile unnoticed. Callers should be able to ask which old curves lost their feed this way. Existing calls must keep compiling, and the resulting contour and its feeds must stay exactly as they are today.

AddIndividualFeedToDistortedProfile takes each old curve that has a feed, finds where its start and end land on the distorted contour, and gives the feed to every distorted curve in between. It returns the distorted list and nothing more. That is enough when every projection works out, but the method has several ways to give up on a curve, and they all look the same from outside: the list comes back and one feed is simply missing from it.

There are three such ways. If the start lookup yields -2, the lambda returns at once. If the end lookup yields -2, it returns after lastIndex has already moved. The third is quieter: when the end projects onto the start of curve minIndex, the lookup gives minIndex - 1, and the loop from minIndex up to maxIndex runs zero times. The existing comment says as much, so the outcome is known, yet the caller has no means of learning that it happened.

I want the method to hand those curves back on request. The least disruptive shape is an optional last parameter, a collection the caller supplies and the method appends to. Calls with two arguments keep compiling and behave as before, because the collection defaults to null and the additions are null-conditional. Changing the return type would break every caller for information many of them may not need. Throwing on the first lost feed would be worse still, since today the remaining curves are still processed and the contour remains usable.

Concrete values help with the end check. Suppose the start lookup returns 3, so minIndex becomes 4, and the end lookup returns 3. Today 3 is not -2, so execution goes on to the loop, which starts at 4 with the bound j < 4 and assigns nothing. With the new condition, 3 is below 4, the old curve goes into the collection and the lambda returns. The distorted curves end up with the same feeds either way; the only difference is that the loss is now recorded.

The ordinary case must not be touched. If the start lookup returns 2 and the end lookup returns 5, minIndex is 3 and curves 3, 4 and 5 receive the feed, both now and afterwards, with nothing recorded. The smallest minIndex matters too: a start projection at the beginning of curve 0 returns -1, which the increment turns into 0. Since minIndex is therefore never negative past that point, a single comparison of maxIndex against minIndex covers both the -2 result and the empty range, and I do not need two separate branches for the end.

I leave lastIndex alone in every branch. When the start has no projection it stays where it was, and when only the end fails it has already advanced to minIndex. One could argue that a failed curve should not move the search forward, but altering that would shift where later feeds land, and the contour has to come out the same as today.

One limit deserves to be stated rather than hidden. Because lastIndex is set to minIndex and not to the end of the range, a later old curve can start inside a range that has just been filled and overwrite its feed. Such a feed was assigned, so it does not count as lost here. The parameter documentation says so, along with the fact that entries are appended and existing ones are kept, so a caller can gather results over several contours in one collection. The comments beside both checks also need rewording, as skipping is no longer silent and the loop is no longer what handles the empty range.

A test should pin down each of the three losses separately, checking that the very same old curve instance is recorded once. It should also check that a curve whose feed is transferred is not recorded, that curves with feed -1 never appear, and that calling with and without the collection on equal inputs gives identical feeds and the same number of distorted curves.

@@ -4,7 +4,8 @@
  * curve with a feed onto a range of distorted curves by projecting its end points through
  * GetIndexOfNearestProjection. That helper may split a distorted curve at the projection, so the
  * list grows while feeds are assigned. Searches only run forward from a start index, so ranges
- * follow contour order.
+ * follow contour order. An old curve can end up giving its feed to no distorted curve; a caller that
+ * needs to know passes a collection, which receives those old curves.
  */
 using Nortabex.BLACKCAMSolution.Common;
 using Nortabex.EnumerableExtensions;
@@ -107,7 +108,22 @@
         /// gets the old feed. Old curves must follow the distorted contour's order, since lastIndex
         /// only moves forward.
         /// </summary>
-        public static List<IContourCurve> AddIndividualFeedToDistortedProfile(List<IContourCurve> oldCurves, List<IContourCurve> distortedCurves)
+        /// <param name="oldCurves">The undistorted contour that carries the feeds.</param>
+        /// <param name="distortedCurves">
+        /// The contour that receives the feeds. It is changed in place, and projections may split
+        /// its curves.
+        /// </param>
+        /// <param name="curvesWithoutTransfer">
+        /// Optional. Receives each old curve whose feed was given to no distorted curve, because
+        /// its start or end has no projection or because the range between them is empty. Old
+        /// curves with feed -1 are never added. Entries are appended and existing ones are kept.
+        /// A feed that was assigned and then overwritten by a later old curve is not reported.
+        /// </param>
+        /// <returns>The same list as distortedCurves.</returns>
+        public static List<IContourCurve> AddIndividualFeedToDistortedProfile(
+            List<IContourCurve> oldCurves,
+            List<IContourCurve> distortedCurves,
+            ICollection<IContourCurve> curvesWithoutTransfer = null)
         {
             int lastIndex = 0;
 
@@ -116,20 +132,27 @@
                 .ForEach(currentLineWithFeed =>
                 {
                     int minIndex = GetIndexOfNearestProjection(lastIndex, currentLineWithFeed, currentLineWithFeed.StartPointTangentNormal, distortedCurves);
-                    // With no projection for the start point, this old curve is skipped and
-                    // lastIndex is left unchanged.
+                    // With no projection for the start point, this old curve is reported and
+                    // skipped, and lastIndex is left unchanged.
                     if (minIndex == -2)
+                    {
+                        curvesWithoutTransfer?.Add(currentLineWithFeed);
                         return;
+                    }
                     // The returned curve ends at the projection, so the range starts at the next
                     // one. A projection at the start of curve 0 returns -1, which gives 0.
                     minIndex ++;
                     lastIndex = minIndex;//ignore to that point
 
-                    // If the end projects onto the start of curve minIndex, this returns minIndex
-                    // - 1 and the loop assigns nothing.
                     int maxIndex = GetIndexOfNearestProjection(lastIndex, currentLineWithFeed, currentLineWithFeed.EndPointTangentNormal, distortedCurves);
-                    if (maxIndex == -2)
+                    // The result is -2 when the end has no projection, and minIndex - 1 when the
+                    // end projects onto the start of curve minIndex. minIndex is at least 0 here,
+                    // so both are below it and no distorted curve would get the feed.
+                    if (maxIndex < minIndex)
+                    {
+                        curvesWithoutTransfer?.Add(currentLineWithFeed);
                         return;
+                    }
 
                     var feedVal = currentLineWithFeed.Feed;
                     for (int j = minIndex; j < maxIndex + 1; j++)
